Change events from the select tool settings cannot be trusted to describe the setting in effect. When one instance's settings are copied into another, listeners are told about each value while the rest are still old and before the use-default flags are restored, so they can end up holding a value the property no longer returns. Copying should notify once per setting, only when every value and flag is final, and should take the values the source shows when copying starts. An in-place change to a local layer filter should also stay silent while the default's filter is in use.

The contract I want is simple: when this object raises a change event, the matching property already returns what the listener should act on, and the event is about the value in effect. The settings can each read through to a default, so "the value in effect" is not the same as "the local value", and two parts of the class blur them: Set, and the relays for the two local layer filters.

Set currently clears all eight UseDefault flags, assigns all eight properties through their setters, and only then copies the flags from the source. The clearing is there because a setter throws while its flag is on. The cost is that each setter also raises its event on the spot, so every one of the eight notifications goes out while this object is in a temporary state with no flag on. When the flags are finally written, they go straight into the fields and nothing is raised.

A concrete case shows the damage. Say this object has a default whose DynamicSelectionEnabled is true, and the source reads through to a different default where it is false. Today Set stores false, raises DynamicSelectionEnabledChanged, and a listener reading the property gets false. Then the flag goes on, the property returns true from this object's own default, and no event follows. The listener keeps false indefinitely. With the new order the local value false is stored, the flag goes on, and the single event is raised afterwards, so the listener reads true.

There is a milder form of the same problem even when no flag is involved. A handler for SelectionChanged that also looks at EditMode sees the new selection beside the old edit mode, because Selection is assigned first. This is not far-fetched: the map tools subscribe to both EditModeChanged and SelectionChanged on these properties, and the map itself copies settings through Set. A handler that combines settings has no way to know it is looking at a half-finished copy.

The order of reading matters as well. Set clears its own flags before it asks the source for anything. If the source reads through to this very object, or is this object, that clearing changes what the source's getters return. Suppose dynamic selection here is true through the default while the stored local value is false. Today the flag is cleared first, the source then answers false, and false is what gets stored. Reading all eight source values before touching anything yields true, which is what the source was showing when the copy began. Where the flag comes back on, the difference shows only once it is cleared later and the local value is used, but that is exactly when a wrong snapshot would be puzzling.

So Set becomes three phases: read the eight values into locals, store them and copy the flags without raising, then raise the eight events. The existing flag copying, with its masking against HasDefaultSelectMapToolProperties, is already right and stays where it is. The clearing step disappears, because nothing in Set goes through a throwing setter any more.

For six of the settings storing quietly is a plain field assignment. The two filters need more, because the old filter has to be detached and the new one attached when the field changes. That sequence sits inside the property setters today, wedged between the flag check and the event. I move it into a small private method per filter, which both the setter and Set call. The setter keeps its check before the call and its event after it, so an ordinary assignment behaves as it does now.

The alternative that suggests itself is to keep the setters in Set and put a suspend counter into the methods that raise events, collecting pending notifications and flushing them at the end. That would work, but it adds state to every raise path, has to be unwound safely if something throws midway, and still needs the flags cleared to get past the setters. Only one caller in this class needs deferral, and it already knows that all eight events are due, so bookkeeping buys nothing.

I also considered raising only for settings whose value in effect really changed. I leave that out. Today a copy always produces one notification per setting, and some listener may rely on that as a refresh signal. Keeping all eight, in the same order, means the change concerns when they are raised and what they report, not how many there are.

The second blur is in the local filter relays. SelectableLayersChanged and EditableLayerChanged pass on a Changed event from the local filter without looking at the matching flag, and the comments say so openly. While the flag is on, the local filter is merely kept for later. If the default uses another filter G and the local filter F changes in place, this object announces a selectable filter change carrying F's arguments, although its property returns G. If F happens to be the default's filter too, one change can be announced twice: once through the default's own event and once through the local relay.

Checking the flag inside the relay fixes both situations. With the flag on and F changing, nothing is raised from the local side; with it off, the event passes through exactly as now. Nothing is lost when the flag is cleared afterwards, since a flag change raises the setting's event in its own right and the listener then gets F in its current state. Attaching and detaching as the flag toggles would be the other route, but it ties the subscription to every place that writes a flag, Set included, and the relay check is a single condition.

That check does lean on the default announcing changes to its own filter. A default that holds a filter but never raises its event for in-place changes would previously have been covered by accident, when both sides shared the same filter object. The defaults in use are probably instances of this same class, which relay such changes, but it still has to be checked for any other implementation of the interface.

Two side effects of the new order in Set are worth knowing. If a listener throws, the object is now already complete, where before it could be left with its flags cleared and only some values copied. And a listener that writes to a setting during the copy now meets the final flags, so it gets InvalidOperationException where the setting reads through, the same as at any other time. Previously the write slipped by because the flags were temporarily off, and the flag copied later hid it anyway.

Tests should pin down the order rather than just the end state. One copies settings between instances with different defaults, records the property value inside each handler, and asserts that it equals the value after Set returns and that each event fires exactly once. Another checks from inside the first handler that all the other settings and flags are already final. A third copies from a source that reads through to the target, clears the target's flag and expects the value that was in effect beforehand. For the filters, a ToolFilter change should be silent with the flag on and raise one event with it off, for both the selectable and the editable side, and a filter replaced by Set should no longer reach the object.

@@ -5,7 +5,9 @@
  * that can be true only while a default exists; while it is true the getter returns the default's
  * value and the setter throws InvalidOperationException. Changes to local values, to flags and to
  * the default's values (the last only while the matching flag is on) are all raised as this
- * object's change events. Subscriptions to the default and to ToolFilter filters must be removed
+ * object's change events. A local filter that changes in place is relayed only while its flag is
+ * off, and Set raises its events only after every value and flag is in place.
+ * Subscriptions to the default and to ToolFilter filters must be removed
  * by the owner, which the finalizer and SelectMapToolData's Map setter do.
  */
 using System;
@@ -231,13 +233,7 @@
 				if(_useDefaultSelectableLayerFilter)
 					throw new InvalidOperationException();
 
-				// Detaches from the old filter before replacing it, so the old filter's Changed
-				// event no longer reaches this object.
-				RemoveSelectableLayerChangedEventHandler();
-
-				_selectableLayerFilter = value;
-				
-				AddSelectableLayerChangedEventHandler();
+				StoreSelectableLayerFilter(value);
 
 				// The event carries the getter's result, which is the new value here because the
 				// flag is known to be false.
@@ -274,6 +270,21 @@
 		}
 
 		/// <summary>
+		/// Replaces the local filter and its subscription without checking the flag or raising an
+		/// event; both are left to the caller.
+		/// </summary>
+		private void StoreSelectableLayerFilter(TeltaTro.Mapping.IMapLayerFilter filter)
+		{
+			// Detaches from the old filter before replacing it, so the old filter's Changed
+			// event no longer reaches this object.
+			RemoveSelectableLayerChangedEventHandler();
+
+			_selectableLayerFilter = filter;
+
+			AddSelectableLayerChangedEventHandler();
+		}
+
+		/// <summary>
 		/// <para>Gets or sets the Editable Layer Filter .</para>
 		/// </summary>
 		public TeltaTro.Mapping.IMapLayerFilter EditableLayerFilter 
@@ -293,11 +304,7 @@
 				if(_useDefaultEditableLayerFilter)
 					throw new InvalidOperationException();
 
-				RemoveEditableLayerChangedEventHandler();
-
-				_editableLayerFilter = value;
-				
-				AddEditableLayerChangedEventHandler();
+				StoreEditableLayerFilter(value);
 
 				OnEditableLayerFilterChanged(new TeltaTro.Mapping.MapLayerFilterChangedEventArgs(EditableLayerFilter));
 			}
@@ -325,6 +332,19 @@
 				if(toolEditableLayerFilter != null)
 					toolEditableLayerFilter.Changed += new TeltaTro.Mapping.MapLayerFilterChangedEventHandler(EditableLayerChanged);
 			}
+		}
+
+		/// <summary>
+		/// Same as StoreSelectableLayerFilter, applied to the editable filter: no flag check and no
+		/// event.
+		/// </summary>
+		private void StoreEditableLayerFilter(TeltaTro.Mapping.IMapLayerFilter filter)
+		{
+			RemoveEditableLayerChangedEventHandler();
+
+			_editableLayerFilter = filter;
+
+			AddEditableLayerChangedEventHandler();
 		}
 
 		/// <summary>
@@ -800,20 +820,24 @@
 		}
 
 		/// <summary>
-		/// Relays a Changed event from the local ToolFilter without consulting
-		/// UseDefaultSelectableLayerFilter.
+		/// Relays a Changed event from the local ToolFilter, but only while the local filter is in
+		/// effect. While UseDefaultSelectableLayerFilter is true the local filter is merely kept
+		/// for later, and the default's own event reports changes to the filter in use.
 		/// </summary>
 		private void SelectableLayersChanged(object sender, TeltaTro.Mapping.MapLayerFilterChangedEventArgs e)
 		{
-			OnSelectableLayerFilterChanged(e);
-		}
-
-		/// <summary>
-		/// Same relay for the local editable filter, again without consulting the flag.
+			if(!UseDefaultSelectableLayerFilter)
+				OnSelectableLayerFilterChanged(e);
+		}
+
+		/// <summary>
+		/// Same relay for the local editable filter, silent while UseDefaultEditableLayerFilter is
+		/// true.
 		/// </summary>
 		private void EditableLayerChanged(object sender, TeltaTro.Mapping.MapLayerFilterChangedEventArgs e)
 		{
-			OnEditableLayerFilterChanged(e);
+			if(!UseDefaultEditableLayerFilter)
+				OnEditableLayerFilterChanged(e);
 		}
 
 #endregion
@@ -891,33 +915,33 @@
 
 		/// <summary>
 		/// <para>This method is for internal use only, and is not intended to be used in your code.</para>
-		/// Copies the properties of another instance into this one.
+		/// Copies the properties of another instance into this one. Each of the eight change events
+		/// is raised once, after all values and flags are in place.
 		/// </summary>
 		internal void Set(SelectMapToolProperties properties)
 		{
-			// This object's own UseDefault flags are cleared first so the property setters accept
-			// the copied values.
-			_useDefaultSelectableLayerFilter		= false;
-			// All eight flags must be cleared before the setters below run, because any flag still
-			// true would make its setter throw.
-			_useDefaultEditableLayerFilter			= false;
-			_useDefaultSelection					= false;
-			_useDefaultEditMode						= false;
-			_useDefaultDynamicSelectionEnabled		= false;
-            _useDefaultLabelsAreEditable			= false;
-            _useDefaultMoveDuplicateNodesMode		= false;
-            _useDefaultDeleteDuplicateNodesMode		= false;
 			// The getters on the source return its values in effect, which are its default's
-			// values where its flags are on; each setter here also rewires filter handlers and
-			// raises its change event, so listeners receive eight notifications.
-			SelectableLayerFilter					= properties.SelectableLayerFilter			;
-			EditableLayerFilter						= properties.EditableLayerFilter			;
-			Selection								= properties.Selection						;
-			EditMode								= properties.EditMode						;
-			DynamicSelectionEnabled					= properties.DynamicSelectionEnabled		;
-            LabelsAreEditable						= properties.LabelsAreEditable				;
-            MoveDuplicateNodesMode					= properties.MoveDuplicateNodesMode			;
-            DeleteDuplicateNodesMode				= properties.DeleteDuplicateNodesMode		;
+			// values where its flags are on. All are read before anything is stored here, because
+			// the source may be this object or may read through to it.
+			TeltaTro.Mapping.IMapLayerFilter selectableLayerFilter	= properties.SelectableLayerFilter;
+			TeltaTro.Mapping.IMapLayerFilter editableLayerFilter	= properties.EditableLayerFilter;
+			Engine.Selection selection				= properties.Selection;
+			EditMode editmode						= properties.EditMode;
+			Boolean dynamicSelectionEnabled			= properties.DynamicSelectionEnabled;
+			Boolean labelsAreEditable				= properties.LabelsAreEditable;
+			DuplicateNode moveDuplicateNodesMode	= properties.MoveDuplicateNodesMode;
+			DuplicateNode deleteDuplicateNodesMode	= properties.DeleteDuplicateNodesMode;
+
+			// Stored without the property setters, which throw while a flag is on and raise their
+			// event at once, when the remaining settings still hold their old values.
+			StoreSelectableLayerFilter(selectableLayerFilter);
+			StoreEditableLayerFilter(editableLayerFilter);
+			_selection								= selection;
+			_editmode								= editmode;
+			_dynamicSelectionEnabled				= dynamicSelectionEnabled;
+			_labelsAreEditable						= labelsAreEditable;
+			_moveDuplicateNodesMode					= moveDuplicateNodesMode;
+			_deleteDuplicateNodesMode				= deleteDuplicateNodesMode;
 			
 			// The flags are copied after the values, so the values are stored locally first;
 			// afterwards this object may read through to its own default, not the source's. A
@@ -932,6 +956,18 @@
             _useDefaultLabelsAreEditable			= properties._useDefaultLabelsAreEditable	&& HasDefaultSelectMapToolProperties;
             _useDefaultMoveDuplicateNodesMode		= properties._useDefaultMoveDuplicateNodesMode && HasDefaultSelectMapToolProperties;
             _useDefaultDeleteDuplicateNodesMode		= properties._useDefaultDeleteDuplicateNodesMode && HasDefaultSelectMapToolProperties;
+
+			// Raised last, so a listener reading any property finds the value that stays in
+			// effect. The filter events carry the getters' results, which are this object's
+			// default's filters where the flags just copied are on.
+			OnSelectableLayerFilterChanged(new TeltaTro.Mapping.MapLayerFilterChangedEventArgs(SelectableLayerFilter));
+			OnEditableLayerFilterChanged(new TeltaTro.Mapping.MapLayerFilterChangedEventArgs(EditableLayerFilter));
+			OnSelectionChanged();
+			OnEditModeChanged();
+			OnDynamicSelectionEnabledChanged();
+			OnLabelsAreEditableChanged();
+			OnMoveDuplicateNodesModeChanged();
+			OnDeleteDuplicateNodesModeChanged();
 		}
 		#endregion
 	}
